The method that paints the alchemy workshop dialog draws the whole window in one long body: recipe list, selected recipe panel, ingredient slots, gold and batch controls, and status line. The status line is the worst part. Its text is chosen once, then overwritten by a chain of branches that test the same conditions again, so it is hard to tell which message wins. Split the painting into parts that can be read alone, and make the status priority plain from top to bottom. Everything drawn must stay the same: texts, positions, colours and drawing order.

Paint takes the selection and recipe from the dialog at the top and then uses those two locals all the way down. The background, the tabs, the recipe list, the recipe panel, the ingredients, the gold and batch controls and the status line all share one scope. Each region is simple enough, but anyone who changes one of them has to check that nothing further down relies on a local from further up. The regions already follow each other as separate blocks, which makes them natural places to cut.

The status line is where the shape really hurts. A nested conditional first picks between the selection message and the preview notice. Then a busy check throws that choice away and writes the brewing percentage. Two more branches follow, both starting with the same emptiness test on the chosen text, and both testing completed and LiveEnabled in different orders. To learn which message has priority, a reader has to run the whole chain mentally, and the comment above it needs several sentences to explain the result.

One of those tests is redundant. The completed flag is LiveEnabled combined with the brew state being Completed, so it can never be true when LiveEnabled is false. The last branch asks for both not completed and not live, and the second condition already implies the first. That is harmless at run time, but it suggests a case that does not exist, and it makes the preview texts look more conditional than they are.

I want the status to be a method that returns as soon as it knows the answer. StatusText checks brewing first, because progress replaces everything else today. Next comes the message of a completed live brew, then the preview notice, then any remaining selection message. Only when none of those applies does it reach the fallbacks, preview text or gold warning. The order of the returns is then the order of priority, and the redundant test disappears by itself.

The subtle case is a completed live brew with neither a message nor a notice. Today neither fallback branch accepts it, so the status remains whatever the selection message is, null or empty. In the new method the third check returns the message when the brew is completed or the message has text, so that case leaves with the same null or empty value. Without the completed half of that check it would fall through to the gold comparison and could show a warning right after a successful brew, which is why I give it a short comment of its own.

Take live mode with a completed brew, an empty message, an empty notice, a total cost of 500 and 300 gold available. The present chain sets status to the empty message, skips the gold branch because completed is true, skips the preview branch because the dialog is live, and draws nothing. The new method finds no message, finds no notice, and returns the empty message at the third check. If the brew is neither busy nor completed and the other values are the same, the present chain enters the gold branch, compares 300 with 500 and yields "No tienes suficiente oro."; the new method passes all three checks and reaches the same comparison and the same text.

Now take a brew that is busy with Fill at 0.5 outside live mode, while a preview notice is set. The present code picks the notice and then overwrites it with "Llenando el frasco: 50 %" followed by the simulation suffix. The new method returns that same string at once. The one difference is that the notice and the message are no longer read while a brew is running. They are probably plain properties, so skipping the read should have no effect, though a quick look at them is worthwhile.

For the rest of Paint I prefer cutting at the existing boundaries over inventing drawing helpers. The blocks do share habits, such as making a brush and filling a rectangle, but wrapping those calls would save little and would leave the long body as it is. Because every region sits directly at the method's own level, the new methods can take the bodies over without touching a coordinate or a colour. That keeps the risk low in code where a slip of one pixel is easy to miss.

Order matters here, since painting runs back to front and the shade drawn when no recipe is selected has to cover what lies under it. Paint therefore calls the list, the panel, the ingredients and the controls in the sequence they have now, with the status text last. The remark above Paint about later shapes covering earlier ones stays true. Overflow entries recorded by Text also keep their sequence, because the Text calls happen in the same order.

Each part needs the recipe, and some need the selection too. I let every method read them from the dialog instead of passing them along, so the parts share one simple signature: the graphics surface and the dialog. This means Selection and Recipe are read several times in one paint instead of once. Painting is synchronous and nothing in these blocks assigns either, so the values should agree throughout. A null recipe still works, since each part keeps the null handling it has.

Nothing changes for callers. AlchemyDialog constructs the object, calls Paint with the graphics surface and itself, and calls PaintAnimation separately; that signature stays as it is, and all the new methods are private. StatusText can be static because it uses only the dialog, which also makes it plain that choosing the message draws nothing and depends on none of the fonts or cached bitmaps.

A test should pin the status priority, because that is the only logic being rearranged. The useful cases are busy in live and preview mode, completed live with and without a message, a completed live brew with a notice but no message, and the empty fallbacks. For the fallbacks I would cover gold below the cost, gold equal to the cost, an unknown cost, and a missing gold delegate, where only the first gives the warning. In preview mode, a recipe with both cost and ingredients gives one text and a null recipe the other. For the drawing itself, comparing the painted bitmap before and after, with and without a selected recipe, would settle the question.

@@ -165,8 +165,7 @@
         /// </summary>
         internal void Paint(Graphics g, AlchemyDialog dialog)
         {
-            var selection = dialog.Selection;
-            var recipe = selection.Recipe;
+            var recipe = dialog.Selection.Recipe;
             // With no recipe selected, the Nature skin is shown; the top-left 720x465 region is
             // copied at one pixel per pixel.
             g.DrawImage(Art(recipe?.Colour ?? AlchemyColour.Nature), new Rectangle(0, 0, 720, 465),
@@ -175,6 +174,19 @@
             Button(g, dialog, "close", "×");
             Button(g, dialog, "basic", "Básicas", !dialog.LearnedTab);
             Button(g, dialog, "learned", "Avanzadas", dialog.LearnedTab);
+            PaintRecipeList(g, dialog);
+            PaintRecipePanel(g, dialog);
+            PaintIngredients(g, dialog);
+            PaintControls(g, dialog);
+            Text(g, StatusText(dialog), new Rectangle(180, 439, 528, 19), _small, Muted);
+        }
+
+        /// <summary>
+        /// Draws the visible page of recipes and the two page arrows.
+        /// </summary>
+        private void PaintRecipeList(Graphics g, AlchemyDialog dialog)
+        {
+            var recipe = dialog.Selection.Recipe;
             var recipes = dialog.VisibleRecipes;
             // Shows at most RecipePageSize rows from RecipeOffset, and row i uses the "recipe"+i
             // button. With offset 4, a page size of 6 and 7 recipes, rows 0 to 2 show recipes 4 to
@@ -209,7 +221,14 @@
                 Text(g, "Aún no has aprendido recetas.", new Rectangle(23, 114, 127, 65), _body, Muted, wrap: true);
             Button(g, dialog, "previous-recipes", "‹");
             Button(g, dialog, "next-recipes", "›");
-
+        }
+
+        /// <summary>
+        /// Draws the selected recipe's details, or a shade and a prompt when none is selected.
+        /// </summary>
+        private void PaintRecipePanel(Graphics g, AlchemyDialog dialog)
+        {
+            var recipe = dialog.Selection.Recipe;
             if (recipe != null)
             {
                 Text(g, "ELIXIR", new Rectangle(566, 68, 133, 23), _small, Muted, true);
@@ -226,7 +245,15 @@
                 g.FillRectangle(shade, 172, 36, 539, 329);
                 Text(g, "Selecciona una receta", new Rectangle(292, 174, 330, 30), _heading, Ink, true);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the visible ingredient slots, or a placeholder line when there are none.
+        /// </summary>
+        private void PaintIngredients(Graphics g, AlchemyDialog dialog)
+        {
+            var selection = dialog.Selection;
+            var recipe = selection.Recipe;
             // A null recipe and a null ingredient list both count as zero ingredients.
             int ingredientCount = recipe?.Ingredients?.Count ?? 0;
             if (ingredientCount > 0)
@@ -275,7 +302,15 @@
                 Text(g, recipe == null ? "Sin receta seleccionada" : "Ingredientes por definir",
                     new Rectangle(184, 380, 516, 22), _body, Muted);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the gold cost, the batch controls and the craft button.
+        /// </summary>
+        private void PaintControls(Graphics g, AlchemyDialog dialog)
+        {
+            var selection = dialog.Selection;
+            var recipe = selection.Recipe;
             // The cropped coin image is scaled into a fixed 23x17 box.
             g.DrawImage(_coins, new Rectangle(184, 408, 23, 17));
             Text(g, "ORO", new Rectangle(212, 405, 35, 21), _small, Gold, true);
@@ -287,32 +322,39 @@
             Button(g, dialog, "plus", "+");
             Text(g, recipe == null ? "—" : selection.Batch.ToString(), new Rectangle(502, 403, 36, 25), _bold, Ink, true);
             Button(g, dialog, "craft", dialog.Brew.IsBusy ? "Destilando…" : "Fabricar");
-
-            // After a completed live brew the selection message wins, otherwise the preview
-            // notice, then the selection message. While brewing, this is replaced by the fill
-            // percentage. If still empty, live mode may warn about gold, and preview mode states
-            // that it is a visual test.
+        }
+
+        /// <summary>
+        /// Picks the status line, highest priority first: brewing progress, the message of a
+        /// completed live brew, the preview notice, any other selection message. With none of
+        /// these, live mode may warn about gold and preview mode states that it is a visual test.
+        /// </summary>
+        private static string StatusText(AlchemyDialog dialog)
+        {
+            var selection = dialog.Selection;
+            if (dialog.Brew.IsBusy)
+                return $"Llenando el frasco: {(int)(dialog.Brew.Fill * 100)} %" +
+                       (dialog.LiveEnabled ? "" : " · Simulación, sin objetos reales");
+
             var completed = dialog.LiveEnabled && dialog.Brew.State == AlchemyBrewState.Completed;
-            string status = completed && !string.IsNullOrEmpty(selection.Message) ? selection.Message :
-                !string.IsNullOrEmpty(dialog.PreviewNotice) ? dialog.PreviewNotice : selection.Message;
-            if (dialog.Brew.IsBusy)
-                status = $"Llenando el frasco: {(int)(dialog.Brew.Fill * 100)} %" +
-                         (dialog.LiveEnabled ? "" : " · Simulación, sin objetos reales");
-            else if (string.IsNullOrEmpty(status) && dialog.LiveEnabled && !completed)
-            {
-                // Warns only when the cost is known and AvailableGold returns less; a null
-                // delegate or a null result makes the lifted comparison false, so no warning is
-                // shown.
-                status = selection.TotalGold is { } totalGold &&
-                         dialog.AvailableGold?.Invoke() < totalGold
-                    ? "No tienes suficiente oro."
-                    : "";
-            }
-            else if (string.IsNullOrEmpty(status) && !completed && !dialog.LiveEnabled)
-                status = recipe?.Gold is { } catalogGold && recipe.Ingredients != null
+            if (completed && !string.IsNullOrEmpty(selection.Message))
+                return selection.Message;
+            if (!string.IsNullOrEmpty(dialog.PreviewNotice))
+                return dialog.PreviewNotice;
+            // A completed live brew without a message leaves the line empty.
+            if (completed || !string.IsNullOrEmpty(selection.Message))
+                return selection.Message;
+
+            if (!dialog.LiveEnabled)
+                return selection.Recipe?.Gold is not null && selection.Recipe.Ingredients != null
                     ? "Prueba visual · Sin consumo de materiales ni oro · Sin objetos reales"
                     : "Prueba visual · Recetas y coste pendientes de configurar";
-            Text(g, status, new Rectangle(180, 439, 528, 19), _small, Muted);
+
+            // Warns only when the cost is known and AvailableGold returns less; a null delegate
+            // or a null result makes the lifted comparison false, so no warning is shown.
+            return selection.TotalGold is { } totalGold && dialog.AvailableGold?.Invoke() < totalGold
+                ? "No tienes suficiente oro."
+                : "";
         }
 
         /// <summary>
